One fish whose item fails spoils the hobby for all the others. If a single fish has no registered item, no fish ever gets its own model, and nothing is logged about it. If creating one item throws, the fish after it in the list get no item either. And when a cast rolls a rarity that has no available fish in that water, picking the catch fails with an index error instead of landing something. A missing fish should cost only itself: the rest keep their items and models, and a cast still brings up a fish whenever that water has any.

Three pieces of the fishing code deal with a fish that has no usable item, and each lets that one fish hurt the others. They share a cause: each treats the fish list as all or nothing, although the checks for `f.Item == null` and `IsRegistered` show that a missing item is an expected state. I want to fix them together, because mending only one leaves the player with a hobby that is still broken in another spot.

The gate at the top of `FishLooks` is the clearest case. It asks whether any fish has a null or unregistered item, and if so it returns. The only way out of that state is the inner check, which sets `_fishLooksDone` when every item is null. With one null item among many good ones, `Any` is true and `All` is false, so the method returns without doing anything, on this call and on every later one. No preset is swapped, and the summary log line at the end is never reached.

Take twenty fish where one has a null item. Under the present lines the count of models is effectively zero for good, and the log stays silent. Under the new lines the nineteen registered fish are collected and handled in the first pass, `_fishLooksDone` becomes true because the twentieth has no item to wait for, and if all nineteen models build, the summary reads "19 of 20 fish with their own model, 1 without an item".

The simplest repair would be to drop the null fish from the gate and keep waiting for the rest. That handles a null item but not one that exists and never reports `IsRegistered`; such a fish would still block everyone. I prefer to work per fish: each pass takes the fish that are ready and not yet handled, and leaves the pending ones for a later pass. Handled fish are remembered by id, which already names the prefab copy and the model, so it should be unique.

That makes `FishLooks` something that can do work in more than one pass, and a few things have to follow. The holder object must be created only the first time, otherwise each pass would leave another inactive root behind. The model count can no longer be a local, since a second pass would report only its own share. And the error text needs its own field: today `_fishLookInfo` carries the error first and the summary afterwards, so a second pass would append the first summary to itself.

With twelve of twenty items registered at first, the present code waits for all of them. The new code handles the twelve and logs "12 of 20 fish with their own model, 8 without an item", provided the models build. When the other eight register, a second pass brings the line to "20 of 20 fish with their own model". If everything registers together there is one pass and one log line, with the same text as now. A pass that finds nothing new returns before the summary, so polling does not flood the log.

I keep the rule that each fish gets one attempt. Today `_fishLooksDone` is set before the work starts, so a failure inside the loop is never retried; marking the ready fish as tried before the loop preserves that. I also keep the case where no fish has an item at all: `All` over null items is true, so the method marks itself done and returns with nothing logged, exactly as it does now.

An item that exists but never registers keeps `_fishLooksDone` false, so later calls go on scanning the list. The present gate does the same in that state, and I see no safe moment in these lines at which to give up on a pending item. The cost is a small scan, and the other fish already have their models by then.

The second piece is in `DeclareFish`. The call to `FishItem` has no protection, so an exception there leaves the loop and every later fish stays without an item. `DeclareFish` is called as a plain statement during setup, so the exception also reaches whatever runs around it. I catch it per fish and write a warning with the fish's id and the message. The visible difference is that the caller no longer receives that exception. I have not checked whether `FishItem` already handles some failures itself and returns null; the new code copes with either.

The third piece is the pool in `PickFish`. It keeps only the fish of the rolled tier that are registered and live in the water being fished, and nothing handles an empty result. With an empty pool the method ends at `pool[pool.Count - 1]`, which is index -1, and that throws. The result of `PickFish` is passed straight to `LandFish` in one place and stored as `_reelFish` in another, so the player's cast comes to nothing.

Suppose the roll is below `leg`, so `tier` is 3, and the only legendary fish for fresh water has no item. Now the pool is empty and the cast throws. With the new lookup, tier 3 gives nothing, so tier 2 is tried and the draw happens among the rare freshwater fish. If tier 2 were empty as well, tier 1 and then tier 0 would follow. A roll of tier 0 with no common fish goes upward instead, to tier 1 first.

I go down before up on purpose. Rerolling the tier would need a loop that might not end, and widening the pool to all tiers would mix their odds. Falling to the nearest commoner tier means an empty legendary tier never hands out something better than the roll, and no other tier does either, except when nothing commoner exists. When the rolled tier has fish, the list is the same as today, in the same order, so the weighted draw is unaffected.

If no fish at all is registered for that water, the pool is still empty after both directions and the index error stays as it is. I considered returning null, but both users of the result probably expect a real fish, and a null stored as `_reelFish` could fail later in a less obvious place. There is nothing sensible to land in that situation, so I leave that outcome alone.

The readiness check, non-null and registered, is now needed in several places, so it becomes one small helper that `PickFish` and `FishLooks` share. The description at the top of the file also says that the prefab swap happens once "those items" are registered, which reads as all of them, so that sentence has to say that it goes fish by fish.

Tests should pin down a list with one null item, where all the other fish get their models and the pass is final; a list whose items register in two groups, where the holder is created once and the count accumulates; and a `FishItem` that throws for a middle fish, where the later ones still get items. For the catch, the cases are an empty rolled tier with a commoner one available, an empty tier 0 with a rarer one available, and a filled rolled tier that yields only its own fish.

@@ -3,7 +3,8 @@
  * picks and weighs catches. The same partial class also prints a freeze diagnostic and keeps gun
  * ammunition. UpdateFloat runs each frame: the float flies along an arc for 0.7 s, then bobs, and
  * a LineRenderer is drawn as a sagging curve from the rod tip. DeclareFish registers the items,
- * and FishLooks later swaps preset prefabs once those items are registered. For guns, DeclareGuns
+ * and FishLooks later swaps each fish's preset prefab once its own item is registered; a fish
+ * without an item never holds back the others. For guns, DeclareGuns
  * sets up the save slot, the ammo item, network messages and kill counting. LoadFromAmmo fills a
  * magazine from the open box, then from consumed pocket boxes, then from loose rounds, and writes
  * the result through _guns.Update.
@@ -164,8 +165,17 @@
                 }
                 // The id swaps underscores for hyphens: id "sea_bass" becomes item "fish-sea-bass"
                 // with icon "items/fish_sea_bass.png".
-                f.Item = FishItem("fish-" + f.Id.Replace('_', '-'),
-                    Lang.TL(f.Name), label, f.Value, "items/fish_" + f.Id + ".png");
+                try
+                {
+                    f.Item = FishItem("fish-" + f.Id.Replace('_', '-'),
+                        Lang.TL(f.Name), label, f.Value, "items/fish_" + f.Id + ".png");
+                }
+                catch (Exception e)
+                {
+                    // This fish stays without an item and can't be caught; the rest of the list
+                    // still gets declared.
+                    Mod.Log.Warning("Hobbies: item for fish " + f.Id + " failed: " + e.Message);
+                }
             }
         }
 
@@ -182,10 +192,9 @@
             float rare = leg + 4f + skill / 10f + (tackle ? 2f : 0f);
             float good = rare + 22f + skill / 5f;
             tier = r < leg ? 3 : r < rare ? 2 : r < good ? 1 : 0;
-            // Only fish with a registered item that live in the water being fished are eligible in
-            // the chosen tier.
-            List<Fish> pool = AllFish.Where(f => f.Tier == tier
-                && f.Item != null && f.Item.IsRegistered && Water.For(f, fresh)).ToList();
+            // The fish of the chosen tier that can bite here, or those of the nearest tier that
+            // has any when the chosen one is empty.
+            List<Fish> pool = FishPool(tier, fresh);
             // This is a weighted draw: the weights are subtracted in order until pick reaches
             // zero, so a fish's chance is its weight over the pool total.
             float total = pool.Sum(f => Weight(f));
@@ -200,6 +209,35 @@
             return pool[pool.Count - 1];
         }
 
+        /// <summary>
+        /// The fish to draw from for a rolled tier. A tier without any fish for this water gives way
+        /// to the next commoner one; only when nothing commoner is left are the rarer tiers tried.
+        /// The list is empty only if no fish at all can bite in this water.
+        /// </summary>
+        private List<Fish> FishPool(int tier, bool fresh)
+        {
+            List<Fish> pool = FishOfTier(tier, fresh);
+            // Downwards first, so a missing legendary fish never turns into a better catch than
+            // the one rolled.
+            for (int t = tier - 1; t >= 0 && pool.Count == 0; t--)
+                pool = FishOfTier(t, fresh);
+            for (int t = tier + 1; t <= 3 && pool.Count == 0; t++)
+                pool = FishOfTier(t, fresh);
+            return pool;
+        }
+
+        // Only fish with a registered item that live in the water being fished are eligible.
+        private List<Fish> FishOfTier(int tier, bool fresh)
+        {
+            return AllFish.Where(f => f.Tier == tier && FishItemReady(f) && Water.For(f, fresh)).ToList();
+        }
+
+        /// <summary>
+        /// False while a fish's item is still waiting to be registered, and for good when the item
+        /// could not be made.
+        /// </summary>
+        private static bool FishItemReady(Fish f) => f.Item != null && f.Item.IsRegistered;
+
         /// <summary>Where a fish lives: 'f' fresh water, 's' the sea, 'b' both.</summary>
         private static class Water
         {
@@ -222,29 +260,39 @@
                 Mathf.Pow(UnityEngine.Random.value, 1.8f - skill / 100f));
         }
 
+        // What FishLooks has done so far, over all its passes: the ids of the fish it
+        // has handled (with or without success), how many of them got a model, and
+        // the last error.
+        private readonly HashSet<string> _fishTried = new HashSet<string>();
+        private int _fishModels;
+        private string _fishLookError = "";
+
         // Each fish gets its own model: a copy of its preset's prefab, parked in
         // an inactive holder, with the fish model built into it and the copy
         // handed back to the preset.
         private void FishLooks()
         {
-            // This runs once, after every fish item is registered; if no fish has an item at all,
-            // it marks itself done and stops trying.
             if (_fishLooksDone) return;
-            if (AllFish.Any(f => f.Item == null || !f.Item.IsRegistered))
-            {
-                if (AllFish.All(f => f.Item == null)) _fishLooksDone = true; // cast but the load failed
-                return;
-            }
-            _fishLooksDone = true;
-            int n = 0;
+            // Each pass takes the fish whose items are registered by now. A fish that is still
+            // waiting gets its turn in a later pass and doesn't hold up the others.
+            List<Fish> ready = AllFish.Where(f => FishItemReady(f) && !_fishTried.Contains(f.Id)).ToList();
+            // They are marked before the work starts, so each fish gets one attempt only.
+            foreach (Fish f in ready) _fishTried.Add(f.Id);
+            // A fish without any item is not waited for; if no fish has one, this is done at once.
+            _fishLooksDone = AllFish.All(f => f.Item == null || _fishTried.Contains(f.Id));
+            if (ready.Count == 0) return;
             try
             {
                 // The holder is inactive so the copies never appear or run in the world, and it
-                // survives scene loads so presets keep pointing at live prefabs.
-                _fishHolder = new GameObject("NewLife fish (prefabs)");
-                _fishHolder.SetActive(false);
-                UnityEngine.Object.DontDestroyOnLoad(_fishHolder);
-                foreach (Fish f in AllFish)
+                // survives scene loads so presets keep pointing at live prefabs. All passes share
+                // the one holder.
+                if (_fishHolder == null)
+                {
+                    _fishHolder = new GameObject("NewLife fish (prefabs)");
+                    _fishHolder.SetActive(false);
+                    UnityEngine.Object.DontDestroyOnLoad(_fishHolder);
+                }
+                foreach (Fish f in ready)
                 {
                     try
                     {
@@ -279,15 +327,18 @@
                         // From here on, spawning this preset instantiates the copy with the fish
                         // model.
                         p.prefab = go;
-                        n++;
+                        _fishModels++;
                     }
-                    catch (Exception e) { _fishLookInfo = f.Id + ": " + e.Message; }
-                }
-            }
-            catch (Exception e) { _fishLookInfo = e.Message; }
-            // With no error recorded, the message is just the count; otherwise the last error is
-            // appended.
-            _fishLookInfo = n + " of " + AllFish.Length + " fish with their own model" + (_fishLookInfo.Length > 0 ? " – " + _fishLookInfo : "");
+                    catch (Exception e) { _fishLookError = f.Id + ": " + e.Message; }
+                }
+            }
+            catch (Exception e) { _fishLookError = e.Message; }
+            // The message covers all passes so far. It is just the count when all is well; fish
+            // that have no registered item and the last error are appended.
+            int missing = AllFish.Count(f => !FishItemReady(f));
+            _fishLookInfo = _fishModels + " of " + AllFish.Length + " fish with their own model"
+                + (missing > 0 ? ", " + missing + " without an item" : "")
+                + (_fishLookError.Length > 0 ? " – " + _fishLookError : "");
             Mod.Log.Info("Hobbies: " + _fishLookInfo);
         }
 
